The void return placeholder gives itself a random generated name, and code that holds only that name, such as a key from a saved lookup, cannot tell it from a real service parameter name without copying the format. Please offer a public static check, WebSvcRuntimeReturnVoidParameter.IsGeneratedName, that answers this for any string, including null. Generated names and existing construction must stay as they are.

The constructor builds m_Name from an underscore, the 32 hex digits that Guid.NewGuid().ToString( "N" ) returns, and "_Result". That format exists only as literals inside one expression and in the comment above it. Code that has the WebSvcRuntimeReturnVoidParameter instance can test its type, but code that has only the string has nothing to ask. It would have to repeat the format itself, and that copy would go wrong without notice if the format here ever changed.

The class that produces the name is the right place to recognise it, so I add a public static IsGeneratedName to it. It has to be static, because the caller's difficulty is precisely that no instance is at hand. The prefix, the suffix and the digit count become private constants. The constructor uses the first two when it builds the name, and the check uses all three, so the literals are written only once. Keeping a registry of the names handed out would be the alternative, but it would grow with every instance and could not recognise a name from another process. The form of the name is enough.

The check has to be strict, since a loose one would claim real names. An operation could plausibly have a parameter called "_Get_Result", which has the same prefix and suffix but only 11 characters, whereas a generated name always has 40. For "_Get_Result" the new method returns false at the length comparison. For "_0123456789abcdef0123456789abcdef_Result" it returns true, because the length, both ends and all 32 characters between them match. Under the present lines neither string gets any answer from this class. Replacing one of those digits with 'g' makes the result false.

The "N" format writes lower case digits, so I accept only '0' to '9' and 'a' to 'f', and I compare the prefix and suffix with StringComparison.Ordinal so that culture settings play no part. A name that was upper-cased on the way is therefore rejected, which is right for an exact check. Null and the empty string return false instead of throwing, because a missing name is certainly not a generated one. A real parameter whose name happens to have exactly this form would be reported as generated. The string alone cannot settle that case, so the comment on the method says that it judges the form only.

The constructor keeps its signature, so WebSvcRuntimeParameter, which creates the placeholder with just the operation, is unaffected, and the string it produces has the same form as before. A test should construct a placeholder and pin down that IsGeneratedName accepts its Name. It should also cover null, the empty string, "_Get_Result", a 40-character name with one non-hex character, and a generated name in upper case, all of which must return false.

@@ -14,6 +14,11 @@
 {
     public class WebSvcRuntimeReturnVoidParameter : WebSvcRuntimeParameter
     {
+        // The parts of a generated name, shared by the constructor and IsGeneratedName.
+        private const string NamePrefix = "_";
+        private const string NameSuffix = "_Result";
+        private const int NameDigitCount = 32;
+
         private readonly string m_Name;
 
         public WebSvcRuntimeReturnVoidParameter( IWebSvcRuntimeOperation operation )
@@ -21,7 +26,7 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, so the name is "_" plus 32
             // digits plus "_Result", 40 characters in all.
-            m_Name = "_" + Guid.NewGuid().ToString( "N" ) + "_Result";
+            m_Name = NamePrefix + Guid.NewGuid().ToString( "N" ) + NameSuffix;
         }
 
         public override string Name
@@ -97,5 +102,30 @@
             // placeholder.
             get { return 0; }
         }
+
+        // Tells whether a name has the form that the constructor generates, for callers that hold
+        // only the name. It judges the form alone and is exact, so upper case digits do not match.
+        public static bool IsGeneratedName( string name )
+        {
+            if( name == null
+                || name.Length != NamePrefix.Length + NameDigitCount + NameSuffix.Length
+                || !name.StartsWith( NamePrefix, StringComparison.Ordinal )
+                || !name.EndsWith( NameSuffix, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < NameDigitCount; i++ )
+            {
+                char c = name[NamePrefix.Length + i];
+                bool isHexDigit = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' );
+                if( !isHexDigit )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
